When one scene of a channel fails to download, or a scene is missing from the channel's list, the whole channel download stops there and the scenes after it are never tried. One bad scene therefore costs the user every later one. We want every scene to get its attempt, with the failed event raised for each scene whose download fails. The operation should still end in failure afterwards. A single failure should read as it does today, while several should be reported together. Callers should also be able to ask the operation which scenes failed.

The operation works through the channel's scenes in order, and two points in that loop end everything. If the scene at an index is null, it throws "Failed to find scene at index: " with the index. If a scene's manifest download finishes with an exception, it raises the element failed event and throws "Scene download failed." with that exception inside. Both throws leave the iterator, so no later index is reached.

The scenes do not seem to depend on one another here. Each gets its own ManifestDownloadOp, built from its own manifest and the shared syncUtil, and nothing in the failure branch suggests that scene three needs scene two. Stopping is therefore a side effect of how the error is reported and not a requirement of the work. The channel manifest is another matter, since the scenes belong to the channel, so its failure should go on ending the operation at once.

Take three scenes with the IDs forest, cave and tower, where cave fails with the error text "timeout". Today forest is downloaded, cave raises its failed event, and the operation throws "Scene download failed." at index 1. Tower is never started. With the new behaviour cave still raises its event, tower then gets its attempt, and only after that does the operation throw.

The obvious shortcut is to swallow the failure and carry on to the end. I reject it because the operation would then finish cleanly with a scene absent, and anyone who looks only at the final outcome would take the channel as complete. The failure has to survive the loop. So I record each one as it happens, go on to the next index, and check the record once the loop is over, just before progress is set to 1. The existing comment there, that the line is reached only when every download succeeded, stays true because of that check.

What I record is the index, the scene info, a reason in words, and the exception that would have been thrown on the spot. Building that exception at the point of failure keeps the present texts and the present inner exception. When only one scene has failed, I throw exactly that stored object. For the cave example the caller gets "Scene download failed." with the manifest download's exception inside, the same as now, only later.

Several failures need something else, because one of those texts would hide the rest. I compose one message that gives the count and then each failure with its index, its ID where there is one, and its reason. The first recorded exception goes in as the inner one, so the chain down to a real cause is kept. An aggregate exception type would carry all of them, but it probably is not available on every runtime this code targets, and a plain Exception matches how the operation already reports trouble.

As a second input, suppose forest fails with "timeout", index 1 holds null, and tower is fine. At present the operation throws at index 0 and neither the gap nor tower is ever looked at. Under the new lines tower is attempted, and the final message reads "Download failed for 2 of 3 scenes: index 0 (forest): timeout; index 1: missing from the channel".

The missing scene deserves the same treatment as a failed one. It would be odd if a gap in the list cost more than a broken download. There is no scene info to hand to an event, though, and passing null to handlers that have never received it would be asking for trouble. So a gap raises no event, just as it raises none now, and shows up only in the exception that ends the operation.

Callers also want to know which scenes to try again. The failed event tells them one at a time, but then each caller has to keep its own list. Since the operation must hold the record anyway, I expose it as a read-only property, FailedScenes, which returns a fresh array of the scene infos in channel order. A fresh array means nobody can disturb the record by writing to what they were given. Gaps are left out of it, because there is nothing to return for them, and the property's comment says so.

I add the failure to the record before raising the event. A handler that reads FailedScenes from inside its callback then sees the scene it is being told about, which is what anyone would expect. The opposite order would give a list that is always one behind at that moment. If a handler itself throws, the exception still leaves the operation right there, as it does today, and I do not try to guard against that.

There is a visible change for subscribers. The failed event can now arrive more than once in a single operation, and started or downloaded events for other scenes can follow it. The ChannelDownloadManager subscribes to all six events and passes each element failure on together with the channel info, so forwarding in itself copes with repeats. It still has to be checked that nothing behind it treats the first element failure as the end of the channel.

Progress needs no new arithmetic. The second half of the range is split evenly across the scenes, and after a failure I leave the value where the download last put it instead of pretending the slice was finished. The next scene works from its own position, so the value moves on from there. If an early scene fails and the last one succeeds, progress can probably read 1 just before the exception appears, so the outcome has to be judged by the exception and not by progress.

I keep the record as a private field beside the property that reads it, with a small private nested class for one entry. Parallel lists for indexes, scenes and reasons would be shorter to declare but easy to let drift apart. The summary at the top of the source also has to say how a failed channel manifest differs from a failed scene, since that is now the main thing to know about how the operation ends. No existing signature changes, so current construction and subscriptions still compile.

Tests should pin down the order and the ending. With a failure in the middle, the later scene must be started and downloaded, and the exception must keep today's text and inner exception. With two failures and a gap, the message must list all three with the right indexes, while FailedScenes holds two infos in channel order. A failure in the last scene alone must still end in an exception. When every scene succeeds, FailedScenes must be empty and nothing may be thrown. Finally, a failed channel manifest must still stop the operation before any scene starts.

@@ -4,7 +4,9 @@
  * download succeeds, it writes a matching entry into the channel or scene database of the given
  * ISyncUtil. It also raises the started, downloaded or failed event for that element. Progress
  * gives the first half to the channel manifest and splits the second half evenly across the
- * scenes.
+ * scenes. A failed channel manifest ends the operation at once. A failed or missing scene does
+ * not: the remaining scenes still get their attempt, and the operation then ends with an
+ * exception that covers every scene that failed.
  */
 using belmevel;
 using belmevel.Internal;
@@ -86,6 +88,31 @@
 			get{ return channelInfo; }
 		}
 
+		// Scenes that could not be downloaded, in channel order; filled while the operation runs.
+		private readonly System.Collections.Generic.List<SceneFailure> sceneFailures =
+			new System.Collections.Generic.List<SceneFailure>();
+
+		/// <summary>
+		/// The scenes whose download has failed so far, in channel order; empty when none has.
+		/// A scene missing from the channel has no info to return, so it is left out here and
+		/// reported only by the exception that ends the operation.
+		/// </summary>
+		public ISceneCacheInfo[] FailedScenes
+		{
+			get
+			{
+				var failedScenes = new System.Collections.Generic.List<ISceneCacheInfo>();
+				for(int i = 0; i < sceneFailures.Count; i++)
+				{
+					if(sceneFailures[i].Scene != null)
+					{
+						failedScenes.Add(sceneFailures[i].Scene);
+					}
+				}
+				return failedScenes.ToArray();
+			}
+		}
+
 		#region Private API
 
 		private IEnumerator DownloadOperation()
@@ -182,7 +209,10 @@
 					ISceneCacheInfo curScene = scenesToDl[i];
 					if(curScene == null)
 					{
-						throw new Exception("Failed to find scene at index: " + i + ".");
+						// There is no scene info to raise an event with, so the gap is only recorded.
+						sceneFailures.Add(new SceneFailure(i, null, "missing from the channel",
+							new Exception("Failed to find scene at index: " + i + ".")));
+						continue;
 					}
 
 					ManifestDownloadOp dlOp = new ManifestDownloadOp(curScene.Manifest, syncUtil);
@@ -193,11 +223,14 @@
 						yield return false;
 					}
 
-					// A failing scene stops the operation, and scenes saved before it stay saved.
+					// A failing scene gets no entry, but the scenes after it are still tried. It is
+					// recorded before the event, so that handlers already find it in FailedScenes.
 					if(dlOp.Exception != null)
 					{
+						sceneFailures.Add(new SceneFailure(i, curScene, dlOp.Error,
+							new Exception("Scene download failed.", dlOp.Exception)));
 						RaiseElementDownloadFailedEvent(this, curScene, dlOp.Error);
-						throw new Exception("Scene download failed.", dlOp.Exception);
+						continue;
 					}
 
 					// Pins progress to the end of this scene's slice, whatever progress the
@@ -216,11 +249,68 @@
 				}
 			}
 
+			// Every scene has had its attempt by now, so recorded failures can end the operation.
+			if(sceneFailures.Count > 0)
+			{
+				throw CreateSceneFailureException(scenesToDl.Length);
+			}
+
 			// Reached only when every download succeeded; with no scenes, progress goes from 0.5
 			// straight to 1.
 			curProgress = 1f;
 		}
 
+		/// <summary>
+		/// Builds the exception that ends the operation after scene failures. A single failure
+		/// keeps its own exception; several are listed in one message, with the first one's
+		/// exception as the inner exception.
+		/// </summary>
+		private Exception CreateSceneFailureException(int sceneCount)
+		{
+			if(sceneFailures.Count == 1)
+			{
+				return sceneFailures[0].Cause;
+			}
+
+			string message = "Download failed for " + sceneFailures.Count + " of " + sceneCount + " scenes: ";
+			for(int i = 0; i < sceneFailures.Count; i++)
+			{
+				SceneFailure failure = sceneFailures[i];
+				if(i > 0)
+				{
+					message += "; ";
+				}
+
+				message += "index " + failure.Index;
+				if(failure.Scene != null)
+				{
+					message += " (" + failure.Scene.ID + ")";
+				}
+				message += ": " + failure.Reason;
+			}
+			return new Exception(message, sceneFailures[0].Cause);
+		}
+
+		/// <summary>
+		/// One scene that could not be downloaded. Scene is null when the channel has no scene
+		/// at that index.
+		/// </summary>
+		private class SceneFailure
+		{
+			public readonly int Index;
+			public readonly ISceneCacheInfo Scene;
+			public readonly string Reason;
+			public readonly Exception Cause;
+
+			public SceneFailure(int index, ISceneCacheInfo scene, string reason, Exception cause)
+			{
+				Index = index;
+				Scene = scene;
+				Reason = reason;
+				Cause = cause;
+			}
+		}
+
 		private void RaiseChannelDownloadStartedEvent(IChannelDownloadOp op, IChannelCacheInfo channel)
 		{
 			if(channelDownloadStarted != null) { channelDownloadStarted(op, channel); }
